The timing tests only ever exchange frames at fc/64. The polling-and-response helper has no way to choose the bit duration, so Tr1 and FDT are never checked at fc/32. The poll-to-poll gap and the ACR122 case are also covered at only one rate. That leaves a gap: if bit-rate dependent timing broke at fc/32, nothing would catch it. The tests should run the same exchanges at fc/32 as well. They should check that Tr0 and the poll-to-poll gap stay independent of the rate, while Tr1 and FDT scale with it.

The file builds captured traces with `CTrace.Captured`, which takes a start time, a sender, a hex frame, an out end time and, as the bit-rate theory shows, an optional bit duration. `PollingExchange` wraps this into a polling followed 2417000 ns later by a card response. It never passes a bit duration, so every exchange it builds uses the fc/64 default. The comment beside it spells this out: the polling ends at 1000000 + (48 + 80) * 4720 = 1604160 ns. The full timing check on Tr0, Tr1 and FDT therefore only ever sees 4720 ns bits.

The one place fc/32 appears is `CreateBitRateNode_AcceptsFc64AndFc32Only`, and that only looks at the bit rate line of a lone polling. So at fc/32 nothing asserts the Tr1 value, which is the span of the 48 preamble bits, or the FDT built from it. Those are exactly the values that should change with the rate. Tr0 and the poll-to-poll gap are measured between frames and should not change. The tests as they stand cannot tell these two kinds of value apart.

The callers of `PollingExchange` pass only a device type. I'll keep that one-argument form and forward it to a new two-argument form that also takes the bit duration, passing `CTrace.Bit212`. I use an overload rather than a default parameter because I can't be sure `CTrace.Bit212` is a compile-time constant. It is probably a const, but an overload is safe either way. The two-argument form passes the bit duration to both `Captured` calls, so the polling and the response share the rate. Its comment now gives the end time in terms of the bit duration and keeps the 1604160 ns figure as the fc/64 case, so the comment stays true.

For the new fc/32 case I add a separate fact next to the fc/64 one rather than turning that fact into a theory. The fc/64 test uses `CTrace.Bit212` in its expected strings, and I don't want to loosen or reshape that check. Take 2360 ns bits as the example. Under the present lines `PollingExchange` offers no way to build such an exchange. With the new overload, the response should read "Bit rate measured = fc/32", as the existing theory already shows for 2360. Tr0 stays "Tr0 = 2417000 ns", because the response starts 2417000 ns after the polling's returned end, whatever the rate. Tr1 becomes 48 * 2360 = 113280 ns, and FDT becomes 2417000 + 113280 = 2530280 ns. For comparison, fc/64 gives 226560 and 2643560. I write the fc/32 expectations as literal numbers with the arithmetic in comments, matching how the file already explains its figures.

The poll-to-poll test gets the same treatment. It becomes a theory over 4720 and 2360 and passes the bit duration to both pollings. The expected text "Poll to Poll = 20000000 ns" stays fixed for both rows, because the second polling starts 20000000 ns after the first one's returned end. That pins down that the gap measurement uses frame boundaries and does not count bits. The 4720 row reproduces today's case exactly, since 4720 is the `CTrace.Bit212` value implied by the file's own 48 * 4720 = 226560 comment.

The ACR122 test also becomes a theory over both rates. At either rate it should still report Tr0 = 2417000 ns, and it should still give no bit rate, Tr1 or FDT line. This checks that the ACR122 suppression does not depend on the rate the frames happen to use. The `DoesNotContain` assertion stays as it is.

One edge case deserves care. The fc/32 Tr1 expectation assumes the helper generates 48 preamble bits at whatever bit duration it is given. The existing comment, which puts the polling's end at (48 + 80) bit times, supports this, but it rests on the trace helper and probably holds there too. The bare-frame test and the bit-rate theory need no change, because they already cover the no-pattern and fc/128 cases.

Nothing outside the test file changes. The existing fc/64 assertions keep their exact strings, and the one-argument `PollingExchange` still builds the same trace it builds today.

@@ -14,15 +14,25 @@
         private const string PollingResponse = "B2 4D 12 01 01 2E 4C 7A 8B 9C 0D 1E 03 01 4B 02 4F 49 93 FF CF F8";
 
         /// <summary>
-        /// A polling, and its response 2417000 ns after the polling's end.
+        /// A polling, and its response 2417000 ns after the polling's end, both at fc/64.
         /// </summary>
         private static List<CEvent> PollingExchange(EMimeviaDeviceType device)
         {
-            // With 10 bytes, the polling ends at 1000000 + (48 + 80) * 4720 = 1604160 ns.
-            var trace = CTrace.Captured(1000000, "READER", CTrace.Polling, out long end);
+            return PollingExchange(device, CTrace.Bit212);
+        }
+
+        /// <summary>
+        /// A polling, and its response 2417000 ns after the polling's end, both sent with the given
+        /// bit duration in ns.
+        /// </summary>
+        private static List<CEvent> PollingExchange(EMimeviaDeviceType device, long bit)
+        {
+            // With 10 bytes, the polling ends at 1000000 + (48 + 80) * bit ns, which is 1604160 ns
+            // at fc/64.
+            var trace = CTrace.Captured(1000000, "READER", CTrace.Polling, out long end, bit);
             // Tr0 runs from the polling's end to the response's start, so it equals this 2417000
             // ns gap.
-            trace.AddRange(CTrace.Captured(end + 2417000, "CARD", PollingResponse, out end));
+            trace.AddRange(CTrace.Captured(end + 2417000, "CARD", PollingResponse, out end, bit));
             return CTrace.Run(trace, device);
         }
 
@@ -38,6 +48,20 @@
             Assert.Contains("Tr1 = " + 48 * CTrace.Bit212 + " ns", response);
             // FDT is Tr0 plus Tr1: 2417000 + 226560 = 2643560 ns.
             Assert.Contains("FDT Card = " + (2417000 + 48 * CTrace.Bit212) + " ns", response);
+        }
+
+        [Fact]
+        public void AnalyzeTimings_ScalesTr1AndFdtWithFc32()
+        {
+            var response = CTrace.Values(PollingExchange(EMimeviaDeviceType.ZERO, 2360)[1].ValueNode);
+
+            Assert.Contains("Bit rate measured = fc/32", response);
+            // Tr0 is a gap between frames, so it does not depend on the bit rate.
+            Assert.Contains("Tr0 = 2417000 ns", response);
+            // The 48 preamble bits now span 48 * 2360 = 113280 ns.
+            Assert.Contains("Tr1 = 113280 ns", response);
+            // FDT is Tr0 plus Tr1: 2417000 + 113280 = 2530280 ns.
+            Assert.Contains("FDT Card = 2530280 ns", response);
         }
 
         [Theory]
@@ -63,21 +87,25 @@
                 node => node.Value.StartsWith("Bit rate") || node.Value.EndsWith(" ns"));
         }
 
-        [Fact]
-        public void AnalyzeTimings_MeasuresPollToPollWhenNothingAnswers()
+        [Theory]
+        [InlineData(4720)]
+        [InlineData(2360)]
+        public void AnalyzeTimings_MeasuresPollToPollWhenNothingAnswers(long bit)
         {
-            var trace = CTrace.Captured(1000000, "READER", CTrace.Polling, out long end);
-            trace.AddRange(CTrace.Captured(end + 20000000, "READER", CTrace.Polling, out _));
+            var trace = CTrace.Captured(1000000, "READER", CTrace.Polling, out long end, bit);
+            trace.AddRange(CTrace.Captured(end + 20000000, "READER", CTrace.Polling, out _, bit));
 
             // The gap runs from the first polling's end to the second polling's start.
             Assert.Contains("Poll to Poll = 20000000 ns", CTrace.Values(CTrace.Run(trace)[1].ValueNode));
         }
 
-        [Fact]
-        public void AnalyzeTimings_OnAcr122MeasuresNoBitRateTr1OrFdt()
+        [Theory]
+        [InlineData(4720)]
+        [InlineData(2360)]
+        public void AnalyzeTimings_OnAcr122MeasuresNoBitRateTr1OrFdt(long bit)
         {
-            // On ACR122 only Tr0 is still given.
-            var response = CTrace.Values(PollingExchange(EMimeviaDeviceType.ACR122)[1].ValueNode);
+            // On ACR122 only Tr0 is still given, whatever the bit rate.
+            var response = CTrace.Values(PollingExchange(EMimeviaDeviceType.ACR122, bit)[1].ValueNode);
 
             Assert.Contains("Tr0 = 2417000 ns", response);
             Assert.DoesNotContain(response, value => value.StartsWith("Bit rate") || value.StartsWith("Tr1") || value.StartsWith("FDT"));
